One asset whose owner type code cannot be resolved in the reference data makes the Personal Property page lose its whole asset list. Such an asset should still be listed with a blank owner, alongside all the others, and the failure should still be recorded.

The rows are collected in a loop with data.Add(row), and DataSource is assigned only once that loop has finished. An exception on any single asset therefore jumps to the catch with DataSource never assigned, and every row already collected is lost. The weak spot is the default branch of the owner switch. It reads Name straight off the result of OwnerTypeLookup, so a code with no usable entry probably throws there, either inside the lookup or when Name is read from a null result.

Take two assets, a boat with owner code 1 and a car with code 9, where 9 has no reference entry. Today the car throws, the assignment is skipped, and the page gets neither asset. With the failure contained in the default branch, the boat keeps its owner name, the car is added with an empty owner, and both rows reach DataSource. A code 3 that does resolve still takes its Name from the lookup.

I considered checking only for a null lookup result, but whether OwnerTypeLookup returns null or throws for an unknown code still has to be checked, and a catch around the call covers both. Catching around the whole row would be worse, because it would drop an asset for the sake of one descriptive column. Assigning DataSource before the loop could leave a partial list that looks complete. Blank is the right fallback because the method already returns an empty string when no owner type is set. The error is still logged, under its own identifier, so bad reference data does not go unnoticed.

The method summary has to mention the new fallback, and the comment above the DataSource assignment should say why one failing asset matters so much. A test should pin down that an unresolvable code gives an empty owner while the other assets stay listed, and that codes 2 and 3 give the same text as before.

@@ -113,7 +113,9 @@
                 }
 
                 // Each list entry becomes one detail band, and an empty list prints the header and
-                // footer only.
+                // footer only. The rows reach the page only here, after the loop, so an exception
+                // on any one asset would lose them all. GetOwnerString therefore leaves an owner
+                // it cannot resolve blank.
                 DataSource = data;
             }
             catch (Exception ex)
@@ -127,7 +129,7 @@
         /// <summary>
         /// Returns an empty string when no owner type is set. Code 1 maps to Indiv1Name and code 2
         /// to Indiv2Name. Any other code, for example 3, takes the Name from the reference
-        /// owner-type lookup.
+        /// owner-type lookup, or is logged and gives an empty string when that lookup fails.
         /// </summary>
         private string GetOwnerString(Scenario_Asset asset)
         {
@@ -147,9 +149,18 @@
                     result = ((EngineResults)GyResults).Indiv2Name;
                     break;
                 default:
-                    result = ReferenceData.Instance.OwnerTypeLookup(
-                        asset.OwnerTypeCode.Value
-                        ).Name;
+                    try
+                    {
+                        result = ReferenceData.Instance.OwnerTypeLookup(
+                            asset.OwnerTypeCode.Value
+                            ).Name;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The asset still belongs on the page, so only its owner is left blank.
+                        result = string.Empty;
+                        ErrorRecorder.LogError(ex, "7B0C42D9-5E8A-4F16-9C3D-A2E61F08B754", EventLogEntryType.Information);
+                    }
                     break;
             }
 
